The test helper that reads a private field of a screen only looks at fields declared on the object's own runtime type. A private field or field-like event declared on a base class cannot be reached. A misspelled name fails with a bare NullReferenceException. The lookup should also search the base classes, nearest class first. When no class declares the name, it should fail with an error that names the type and the field.

`Field<T>` calls `GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)` and then `GetValue` on the result. Reflection with those flags returns the private fields of the runtime type only. Private fields declared further up the hierarchy are skipped, and the comment above the call admits this. When nothing matches, `GetField` returns null and the chained `GetValue` throws a NullReferenceException. That exception says nothing about which name was wanted or on which type.

`Raise` builds on `Field<Delegate>` to read an event's backing field, so it shares the same limit. A field-like event declared on a base class has its backing field private to that base class. Raising it on an instance of a subclass fails today. The events the tests raise, such as `CreateShapeEvent` on the viewer and `SetFrames` on the phase bars, are probably declared on the types the tests hold, so they keep working. The gap only shows once a test holds a derived screen or control.

The fix is to walk from the runtime type up through `BaseType` until null. At each level I ask for `Instance | NonPublic | DeclaredOnly` and return the first match. `DeclaredOnly` makes each level answer only for itself. Without it, protected or internal fields of a base class could also surface from the derived level, which is harmless but muddles the order. Checking the runtime type first means any name that resolves today still resolves to the same field. A derived field that shadows a base field of the same name still wins.

I considered adding `FlattenHierarchy` or public flags instead. `FlattenHierarchy` affects static members only and never exposes inherited private instance fields, so the explicit loop is the only way to reach them. When the loop runs out, I throw `MissingFieldException(owner.GetType().FullName, name)`. That exception is in `System`, which the file already imports, so no new using is needed. Callers that pass a wrong name now see this exception instead of a NullReferenceException. That change is deliberate and is named in the task. The cast to `T` is unchanged, so a wrong `T` still throws an InvalidCastException as before.

Two examples. Take `Field<ToolStripMenuItem>(form, "mnuX")`, where `form` is a subclass whose base class declares `mnuX` privately. Today it throws a NullReferenceException; after the change it returns the base class's menu item. `Field<object>(bars, "nope")` today throws a NullReferenceException; after the change it throws a MissingFieldException naming the bars' type and "nope". The `Raise` comment needs to say the backing field may now sit on a base class. Events such as `Control.Click`, which the framework keeps in an event list rather than a field, are still out of reach. The comment's note about needing a handler attached still holds.

@@ -113,9 +113,18 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            // Finds only fields declared on the runtime type, not private fields of its base
-            // classes.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            // Searches the runtime type first, then each base class in turn, so private fields
+            // declared higher up are found too; the nearest declaration wins.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(owner);
+                }
+            }
+            // Names the type and the field instead of failing on a null FieldInfo.
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         /// <summary>
@@ -123,7 +132,8 @@
         /// </summary>
         public static void Raise(object owner, string eventName, EventArgs e)
         {
-            // Reads the event's backing field, so the event needs at least one handler attached.
+            // Reads the event's backing field, which may be declared on a base class of the
+            // owner, so the event needs at least one handler attached.
             Field<Delegate>(owner, eventName).DynamicInvoke(owner, e);
         }
 
